The list of printed bitmaps for the PDF export shows name, file size and pixel dimensions, but not how an image will sit on a page. Users have to work out from the two pixel numbers whether it is portrait or landscape and whether it has DIN proportions.

Please show this for every image in a further column after the existing ones, with German wording: the orientation, plus either a DIN mark when the proportions match closely or the side ratio otherwise. Square images should be named as such. Existing columns and entries that are not images should stay as they are.

The list gives three facts about an image: its display name, its size in MiB and a text such as "1920 x 1080". The last one holds everything needed to judge how the image fits a page, but only as raw numbers. For someone choosing what goes into a PDF, the useful questions are whether the image is upright or lying and whether it fills a DIN sheet, and the row answers neither.

The pixel text is built in AddTreeNode from UsedBitmap.Width and UsedBitmap.Height, so both inputs are already at hand where the row is made. Nothing new has to be loaded or passed in. What is missing is a small calculation, a cell to hold its result and a column to show that cell.

I prefer a separate column to a longer pixel text. The caption "Pixelbreite x -höhe" promises exactly two numbers, and adding words to that cell would make the caption wrong and change a value that something may already read. A column of its own leaves the three present cells exactly as they are and keeps the new information easy to scan downwards.

The row values are matched to the columns by position, as the comment above AppendNode says. The new value therefore has to go last in the object array, and the new column last in the AddRange list. With that order, any code that picks a cell by index still finds name, size and pixel size at 0, 1 and 2, and the new text sits at 3.

The pixel column has VisibleIndex 2, so I give the new one 3, which should place it to the right. The width is 50 and the naming follows the pattern of its neighbour. I leave the existing index values alone, since the display order of the present columns is not what this is about.

For the content, orientation alone would be too little: a wide panorama and an A4 landscape page would both read "Quer". So I add the proportion. DIN A sheets all share a long to short ratio of the square root of two, which means one comparison covers A4, A3 and the rest without any assumption about print resolution. Naming a concrete sheet size would need a resolution, and nothing in these lines supplies one, so I do not claim one.

An exact comparison with the square root of two would never succeed for whole pixel counts, so a tolerance is needed. I take one percent, relative to the DIN ratio. A bitmap of 2480 x 3508 has a ratio of about 1.4145, far inside that limit, and one of 1000 x 1401 is still inside at about 0.93 percent. At 1400 x 1000 the ratio is 1.4 and the deviation just over one percent, so that image is shown with its number instead.

Two examples show the effect. A 2480 x 3508 image gets the cells name, size and "2480 x 3508" today; afterwards it also gets "Hoch (DIN)". A 1920 x 1080 image keeps "1920 x 1080" and gains "Quer (1.78 : 1)", or "Quer (1,78 : 1)" under a German culture. The ratio is formatted with the current culture because the size cell next to it is formatted that way too, and mixed decimal separators in one row would look like a mistake.

A few shapes need care. Equal sides are neither portrait nor landscape, so they read "Quadrat" and skip the ratio. An image that is off by one pixel, say 1000 x 1001, is reported as "Hoch (1.00 : 1)", which is literally right and harmless. If a side were zero or less, no sensible ratio exists; the cell is then left empty, while the pixel text beside it still shows the odd numbers. The calculation takes its sides as double so that the division cannot silently turn into an integer one.

Content that is not an image takes the name-only branch according to the comment there, and I do not touch that branch. Such rows simply have no value in the new column, just as they have none for size and pixels. The comments that count three columns or speak only of size and pixel cells become untrue, so they have to be brought up to date along with the code.

The PDF export options control creates this class with its parameterless constructor and branches on the result of LoadData. I change neither signature nor result, so that control needs no adjustment. It probably lays the list out at a fixed width, and whether four columns are still comfortable to read there has to be checked in the running dialog.

A test should pin down the text for a portrait DIN image, a landscape image with another ratio, and a square one. It should also hold the pair around the tolerance, 1000 x 1401 as DIN and 1400 x 1000 as a plain ratio, since that limit is the part most likely to be altered by accident. Finally it should check that the first three cells of an image row are unchanged and that the new column comes last in the collection, because the positional match between values and columns is what keeps each text under its proper caption.

@@ -1,8 +1,8 @@
 /*
  * Fills a checkable tree list with the bitmaps in SkiaDocument.PrintedBitmaps. LoadData rebuilds
  * one root data node with a child for each bitmap and passes it to SetRootNodeData. AddTreeNode
- * turns a data node into a row, adding size and pixel cells when the content is an image.
- * CreateTreeListColumns defines the three columns that those row values fill in order.
+ * turns a data node into a row, adding size, pixel and page format cells when the content is an
+ * image. CreateTreeListColumns defines the four columns that those row values fill in order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,17 @@
         /// earlier load do not remain.
         /// </summary>
         private CommonDataObjectNode _rootNode = new CommonDataObjectNode();
+
+        /// <summary>
+        /// Long side divided by short side, the same for every DIN A sheet.
+        /// </summary>
+        private static readonly double DinRatio = Math.Sqrt(2.0);
+
+        /// <summary>
+        /// Largest deviation from DinRatio, relative to it, that still counts as DIN. Whole pixel
+        /// counts never meet the ratio exactly.
+        /// </summary>
+        private const double DinTolerance = 0.01;
 
         public PrintingTreeListUpdate()
             : base()
@@ -51,7 +62,14 @@
             columnPixelSize.Visible = true;
             columnPixelSize.VisibleIndex = 2;
 
-            // Clears rows and columns together, so repeated calls leave exactly these three
+            TreeListColumn columnPageFormat = new TreeListColumn();
+            columnPageFormat.Caption = "Seitenformat";
+            columnPageFormat.Width = 50;
+            columnPageFormat.Name = "columnPageFormat";
+            columnPageFormat.Visible = true;
+            columnPageFormat.VisibleIndex = 3;
+
+            // Clears rows and columns together, so repeated calls leave exactly these four
             // columns and no rows.
             OwnTreeList.Nodes.Clear();
             OwnTreeList.Columns.Clear();
@@ -59,7 +77,8 @@
             {
                 columnName,
                 columnSize,
-                columnPixelSize
+                columnPixelSize,
+                columnPageFormat
             });
         }
 
@@ -67,7 +86,7 @@
         {
             TreeListNode addedNode = null;
 
-            // Only image content gets the size and pixel cells; any other internal object,
+            // Only image content gets the size, pixel and format cells; any other internal object,
             // including null, takes the name-only branch.
             var printContent = dataAddNode.InternalObject as displayListImage2D;
 
@@ -77,10 +96,11 @@
                 // "1.235"; ToString uses the current culture's decimal separator.
                 string fileSize = Math.Round(printContent.GetFileSizeInMiB(), 3).ToString();
                 string pixelSize = printContent.UsedBitmap.Width + " x " + printContent.UsedBitmap.Height;
+                string pageFormat = GetPageFormatText(printContent.UsedBitmap.Width, printContent.UsedBitmap.Height);
 
                 // Value order follows the column order from CreateTreeListColumns: name, size,
-                // pixel size.
-                addedNode = OwnTreeList.AppendNode(new object[] { dataAddNode.DisplayName, fileSize, pixelSize }, mainNode);
+                // pixel size, page format.
+                addedNode = OwnTreeList.AppendNode(new object[] { dataAddNode.DisplayName, fileSize, pixelSize, pageFormat }, mainNode);
                 // The Tag keeps the data node so a row can be mapped back to its bitmap.
                 addedNode.Tag = dataAddNode;
                 addedNode.Checked = dataAddNode.IsVisible;
@@ -93,6 +113,36 @@
             }
 
             return addedNode;
+        }
+
+        /// <summary>
+        /// Describes how an image with the given sides lies on a page, e.g. "Hoch (DIN)" for
+        /// 2480 x 3508 or "Quer (1.78 : 1)" for 1920 x 1080. The sides are doubles so that the
+        /// ratio is not cut to a whole number.
+        /// </summary>
+        private static string GetPageFormatText(double width, double height)
+        {
+            // Without two positive sides there is no ratio, so the cell stays empty.
+            if (width <= 0 || height <= 0)
+            {
+                return string.Empty;
+            }
+
+            if (width == height)
+            {
+                return "Quadrat";
+            }
+
+            string orientation = width > height ? "Quer" : "Hoch";
+            double ratio = Math.Max(width, height) / Math.Min(width, height);
+
+            if (Math.Abs(ratio / DinRatio - 1.0) <= DinTolerance)
+            {
+                return orientation + " (DIN)";
+            }
+
+            // Uses the current culture's decimal separator, like the size cell.
+            return orientation + " (" + ratio.ToString("0.00") + " : 1)";
         }
 
         public bool LoadData()
